Reading dimensions, or the coded values of a dimension, works by rewriting the SQL text of a shared command on every call and putting it back afterwards. The statements actually sent are written nowhere as such, and if two reads overlap, the wrong text can be put back, so every later read of that kind fails. The SQL for these two reads should be settled once when the factory is built and never altered by a read. Results must stay as they are: a nonzero ID selects by that ID, and 0 returns everything with a nonzero ID.

SelectDimension and SelectDimDetail each serve two requests through one method. A nonzero ID asks for one dimension, or for the details of one dimension, and 0 asks for all of them. Today both requests go through a single command whose stored text has no WHERE clause. The method saves that text, appends the clause it needs, fills a DataSet and restores the saved text in a finally block.

For calls that run strictly one after another this works. SelectDimension with ID 5 takes the base select, adds " Where ID = @ID", sends it with 5 and puts the base select back. A following call with 0 starts from the base text and adds " Where ID <> @ID". The finally block even covers a Fill that throws, so a failed query on its own leaves nothing behind.

The weak point is that the save and restore happen on an object everybody shares. The opening comment says that the class works through one shared factory reached by Instance, so the command text is effectively global state. The restore is only right if the saved text really was the base text, and nothing in either method checks that.

Suppose a call with ID 5 is still filling when a second call arrives with 0. The second call saves a text that already ends in " Where ID = @ID" and appends " Where ID <> @ID", which gives a select with two WHERE clauses that the server rejects. If the first call restores the base text before the second reaches its finally block, the second then writes back the text ending in " Where ID = @ID". From there each later call appends another clause to a text that already has one, and SelectDimension stays broken for as long as the factory lives.

I do not know that overlapping reads happen in this program, and a desktop form probably loads its data on one thread most of the time. The cost is still out of proportion: one unlucky overlap turns into a lasting failure. There is also a plainer cost on ordinary days. To learn what is sent to the server, a reader has to join a literal in the constructor to a fragment in a method much further down.

The remedy I choose is one command per statement. cmdSelectMDimesion becomes the select by ID and a new cmdSelectAllMDimesion becomes the select of everything. The detail side gets the same pair, cmdSelectMDetail and cmdSelectAllMDetail. All four texts are finished in the constructor, and the methods only choose a command, set its connection and, where there is one, its parameter. The existing field comment already says that commands get their text once in the constructor, and now that holds for these reads too.

One alternative is to keep the single command and store the base text in a constant, so that each call assigns base plus clause without reading back the current text. That would end the lasting damage, but the text would still change on every call, and an overlapping call could still swap the statement under another one. Another is to build a new SqlCommand inside each read. That isolates calls completely, but it departs from the way this class prepares its commands, and doing it for two methods only would leave two styles side by side.

I should be clear about what this does not promise. Two overlapping reads that pick the same command still share its Connection property, and the by-ID ones share a parameter value. The factory therefore does not become safe for use from several threads, and I do not want a comment to suggest that it does. What goes away is the mutable SQL: whatever happens during one call, the next call starts from a correct statement.

Splitting the commands brings a small risk of its own, because the column lists of a pair could drift apart. A caller would then get different columns depending on whether it passed 0. To prevent that I put the select and from part into a local string in the constructor, dimensionSelect for one pair and detailSelect for the other, and build both texts of a pair from it. Column names and their order stay exactly as in the present literal.

For the all-rows statements I write the condition as ID <> 0 and DimID <> 0. At present that branch is reached only when ID is 0, so the parameter in " Where ID <> @ID" always carries 0 and the literal means the same. These two commands then need no parameter at all. I keep the condition rather than dropping it, because it excludes rows whose DimID is 0 or NULL, and a bare select would start returning them.

The parameter type deserves a correction in the same lines. Both selects declare @ID as NVarChar although the methods take an int, so 5 travels as the string "5" and is compared with what is probably an int column. I declare it as Int with size 4. The rows matched should be the same, and the conversion disappears. On the detail side I also rename the parameter to @DimID, since that is the column it is compared with; the name lives only between this command and this method.

The two inputs can be followed through the new lines. SelectDimDetail with 7 picks cmdSelectMDetail, sets @DimID to 7 and sends the select with WHERE (DimID = @DimID). With 0 it picks cmdSelectAllMDetail, touches no parameter and sends WHERE (DimID <> 0). A negative ID such as -1 goes down the by-ID path, exactly as the ID != 0 test sends it today. With no text to restore, the try and finally blocks have no purpose left, and an exception from Fill reaches the caller as it does now.

MatrixDimensionModel calls both methods with a connection and an ID and takes the returned DataSet, so signatures and return values have to stay as they are, and they do. The adapter still does the fill, so a connection passed in closed is still opened and closed by it. The opening comment and the summary of SelectDimDetail both describe the restore, so both need new wording. The constructor comments about clauses being added per call need the same.

A test needs a database with a few dimensions and details. It should call each method with 0, then a known ID, then 0 again, and compare rows and column names, with the two column lists equal. It should also make one read fail, for example with a connection that cannot open, and check that the next read with a good connection succeeds. A detail whose DimID is 0, if the table permits one, should stay out of the result for 0. The overlap itself is hard to force reliably, but after this change no read assigns CommandText, and that is easy to confirm by reading.

@@ -2,9 +2,9 @@
  * Runs the dimension and detail SQL on behalf of MatrixDimension and MatrixDimensionModel through
  * one shared factory reached by Instance. Reads take a connection and return a new DataSet. Writes
  * take a transaction, whose connection must already be open, and return an affected-row count or a
- * new identity. SelectDimension and SelectDimDetail add a WHERE clause per call and put the base
- * text back afterwards. CheckTableCode stands apart: it builds its own SQL on each call and runs
- * it through SqlHelper.
+ * new identity. SelectDimension and SelectDimDetail each choose between two prepared commands, one
+ * for a single ID and one for all rows; no read changes the text of a command. CheckTableCode
+ * stands apart: it builds its own SQL on each call and runs it through SqlHelper.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +37,12 @@
         /// </summary>
         private System.Data.SqlClient.SqlCommand cmdSelectMDimesion;
         /// <summary>
+        /// The all-rows partners of cmdSelectMDimesion and cmdSelectMDetail, used when the caller
+        /// passes ID 0. They take no parameters.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand cmdSelectAllMDimesion;
+        private System.Data.SqlClient.SqlCommand cmdSelectAllMDetail;
+        /// <summary>
         /// The connection every command starts with. No method runs a command on it, because each
         /// one swaps in the caller's connection first.
         /// </summary>
@@ -60,6 +66,8 @@
         public MatrixDimensionFactory()
         {
             cmdSelectMDimesion = new System.Data.SqlClient.SqlCommand();
+            cmdSelectAllMDimesion = new System.Data.SqlClient.SqlCommand();
+            cmdSelectAllMDetail = new System.Data.SqlClient.SqlCommand();
             sqlConnection1 = new System.Data.SqlClient.SqlConnection();
             cmdInsertMDimesion = new System.Data.SqlClient.SqlCommand();
             cmdDeleteMDimension = new System.Data.SqlClient.SqlCommand();
@@ -74,14 +82,22 @@
             // 
             // cmdSelectMDimesion
             // 
-            this.cmdSelectMDimesion.CommandText = "SELECT        ID, Title, Type, CASE Type WHEN 0 THEN '' WHEN 1 THEN '' WHEN 2 THEN 'A' END AS DisType\r\n" +
-                                                    "FROM            MELDADEX_ICW_Dimension";
-
-            // The base text has no WHERE clause. SelectDimension appends one per call that uses
-            // this @ID parameter.
+            // Both dimension selects are built from this text, so they always return the same
+            // columns.
+            string dimensionSelect = "SELECT        ID, Title, Type, CASE Type WHEN 0 THEN '' WHEN 1 THEN '' WHEN 2 THEN 'A' END AS DisType\r\n" +
+                                     "FROM            MELDADEX_ICW_Dimension\r\n";
+
+            this.cmdSelectMDimesion.CommandText = dimensionSelect +
+                                                  "WHERE        (ID = @ID)";
             this.cmdSelectMDimesion.Connection = this.sqlConnection1;
             this.cmdSelectMDimesion.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]{
-                                                                                new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.NVarChar)});
+                                                    new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
+            // 
+            // cmdSelectAllMDimesion
+            // 
+            this.cmdSelectAllMDimesion.CommandText = dimensionSelect +
+                                                     "WHERE        (ID <> 0)";
+            this.cmdSelectAllMDimesion.Connection = this.sqlConnection1;
             // 
             // sqlConnection1
             // 
@@ -120,13 +136,23 @@
             // 
             // cmdSelectMDetail
             // 
-            this.cmdSelectMDetail.CommandText = "SELECT        ID, DimID, Detail, Sequence, Code, Description\r\n" +
-                                                "FROM            MELDADEX_ICW_DimDetail";
-            // Like the dimension select, this text gets its WHERE clause per call in
-            // SelectDimDetail, where @ID is compared with DimID.
+            // Shared by both detail selects, for the same reason as dimensionSelect.
+            string detailSelect = "SELECT        ID, DimID, Detail, Sequence, Code, Description\r\n" +
+                                  "FROM            MELDADEX_ICW_DimDetail\r\n";
+
+            // Selects by the parent dimension's ID, not by the detail row's own ID.
+            this.cmdSelectMDetail.CommandText = detailSelect +
+                                                "WHERE        (DimID = @DimID)";
             this.cmdSelectMDetail.Connection = this.sqlConnection1;
             this.cmdSelectMDetail.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]{
-                                                    new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.NVarChar)});
+                                                    new System.Data.SqlClient.SqlParameter("@DimID", System.Data.SqlDbType.Int, 4, "DimID")});
+            // 
+            // cmdSelectAllMDetail
+            // 
+            // The condition leaves out details whose DimID is 0 or NULL.
+            this.cmdSelectAllMDetail.CommandText = detailSelect +
+                                                   "WHERE        (DimID <> 0)";
+            this.cmdSelectAllMDetail.Connection = this.sqlConnection1;
             // 
             // cmdUpdateMDimension
             // 
@@ -230,35 +256,24 @@
 
         public DataSet SelectDimension(System.Data.SqlClient.SqlConnection con, int ID)
         {
-            // Example: ID 5 runs the base select with "Where ID = @ID" and returns at most
-            // dimension 5. ID 0 runs "Where ID <> @ID" and returns every dimension with a nonzero
-            // ID. The adapter opens a closed connection for the fill and closes it again, so
-            // callers may pass an unopened one.
+            // Example: ID 5 runs cmdSelectMDimesion and returns at most dimension 5. ID 0 runs
+            // cmdSelectAllMDimesion and returns every dimension with a nonzero ID. The adapter
+            // opens a closed connection for the fill and closes it again, so callers may pass an
+            // unopened one.
             DataSet dsMatrixDimension = new DataSet();
-            cmdSelectMDimesion.Connection = con;
-            // The base text is saved so it can be restored. Without the restore, every call would
-            // add another WHERE clause to the last one.
-            string sql = cmdSelectMDimesion.CommandText;
-            cmdSelectMDimesion.Parameters["@ID"].Value = ID;
+            SqlCommand cmdSelect;
             if (ID != 0)
             {
-                cmdSelectMDimesion.CommandText = cmdSelectMDimesion.CommandText + " Where ID = @ID";
+                cmdSelect = cmdSelectMDimesion;
+                cmdSelect.Parameters["@ID"].Value = ID;
             }
             else
             {
-                cmdSelectMDimesion.CommandText = cmdSelectMDimesion.CommandText + " Where ID <> @ID";
+                cmdSelect = cmdSelectAllMDimesion;
             }
-            SqlDataAdapter da = new SqlDataAdapter(cmdSelectMDimesion);
-            try
-            {
-                da.Fill(dsMatrixDimension);
-            }
-            finally
-            {
-                // Runs even when Fill throws, so a failed query never leaves the added clause on
-                // the shared command.
-                cmdSelectMDimesion.CommandText = sql;
-            }
+            cmdSelect.Connection = con;
+            SqlDataAdapter da = new SqlDataAdapter(cmdSelect);
+            da.Fill(dsMatrixDimension);
             return dsMatrixDimension;
         }
 
@@ -277,32 +292,24 @@
 
         /// <summary>
         /// ID is a dimension ID. A nonzero ID returns its details, and 0 returns the details of
-        /// every DimID other than 0. The base text is restored as in SelectDimension.
+        /// every DimID other than 0. The command is chosen as in SelectDimension.
         /// </summary>
         public DataSet SelectDimDetail(System.Data.SqlClient.SqlConnection con, int ID)
         {
             DataSet dsDimDetail = new DataSet();
-            cmdSelectMDetail.Connection = con;
-            string sql = cmdSelectMDetail.CommandText;
-
-            cmdSelectMDetail.Parameters["@ID"].Value = ID;
+            SqlCommand cmdSelect;
             if (ID != 0)
             {
-                cmdSelectMDetail.CommandText = cmdSelectMDetail.CommandText + " WHERE DimID = @ID";
+                cmdSelect = cmdSelectMDetail;
+                cmdSelect.Parameters["@DimID"].Value = ID;
             }
             else
             {
-                cmdSelectMDetail.CommandText = cmdSelectMDetail.CommandText + " WHERE DimID <> @ID";
+                cmdSelect = cmdSelectAllMDetail;
             }
-            SqlDataAdapter da = new SqlDataAdapter(cmdSelectMDetail);
-            try
-            {
-                da.Fill(dsDimDetail);
-            }
-            finally
-            {
-                cmdSelectMDetail.CommandText = sql;
-            }
+            cmdSelect.Connection = con;
+            SqlDataAdapter da = new SqlDataAdapter(cmdSelect);
+            da.Fill(dsDimDetail);
             return dsDimDetail;
         }
 
